Jumping feels unforgiving. A jump press only counts if the ground check overlaps the ground at that exact moment. Pressing jump a fraction of a second after running off a ledge does nothing. So does pressing it a few frames before landing. Both feel like dropped inputs.

I want two adjustable tolerances:
- a short grace period after leaving the ground during which a jump is still accepted;
- a short memory of a jump pressed just before landing, so it fires on touchdown.

Each jump must still be usable only once. Setting either tolerance to zero should give today's behaviour.

Today `Jump` does one thing. When the context is performed and `IsGrounded()` returns true, it overwrites the vertical component of `rb.linearVelocity` with `jumpingPower`. Otherwise the press is discarded. `IsGrounded()` is a small horizontal capsule overlap at `groundCheck` against `groundLayer`. The decision therefore depends entirely on whether that capsule touches ground at the instant the input callback runs. There is no notion of "recently grounded" and no notion of "pressed recently".

That explains both failures a player meets.

- Running off a ledge: the capsule stops overlapping on the first physics step past the edge. A press a few hundredths of a second later is simply ignored.
- Falling onto a platform: a press made just before contact is also thrown away. Nothing replays it when `IsGrounded()` becomes true on the next step.

The fix needs two pieces of state, each a timestamp.

- `lastGroundedTime` records the last physics step on which the player stood on ground.
- `lastJumpPressedTime` records a jump press that could not be honoured yet.

Next to them go two public tunables, `coyoteTime` and `jumpBufferTime`, defaulting to 0.1 s. I use timestamps rather than countdown floats decremented in `FixedUpdate`. The reason is that `RespawnCoroutine` sets `enabled = false`, which stops `FixedUpdate`, so a countdown would freeze mid-way. A timestamp compared against `Time.time` has no such issue. Both fields start at `Mathf.NegativeInfinity`, so `Time.time` minus either is positive infinity and never falls inside a window until something real has been recorded.

The jump decision moves into a small `CanJump` helper. It returns true when `IsGrounded()` is true, exactly as today. Otherwise it returns true when `coyoteTime > 0` and the time since `lastGroundedTime` is at most `coyoteTime`.

The explicit `> 0` guard matters. Without it, a zero tolerance could still match when the two timestamps happen to be equal. Zero should mean "off", so that setting it restores the old behaviour exactly. `IsJumpBuffered` follows the same pattern with `jumpBufferTime` and `lastJumpPressedTime`.

The velocity write moves into `PerformJump`. That way the immediate path in `Jump` and the buffered path in `FixedUpdate` share one implementation. That implementation also consumes both windows by resetting the timestamps to negative infinity.

Without that consumption, a jump taken in the coyote window would leave the window open. A second press within the same 0.1 s would then launch the player again in mid-air. Likewise, a buffered press could fire once on landing and then again on the next step.

The refresh of `lastGroundedTime` also needs care. The natural place is the block at the end of `FixedUpdate` that already resets `hasAirDashed` when `IsGrounded()` is true. The problem is the physics step right after a jump: the capsule is 0.1 units tall and probably still overlaps the ground. Refreshing the timestamp there would undo the consumption done in `PerformJump`, and the coyote window would reopen while the player is rising.

So I only refresh it when `rb.linearVelocity.y <= 0.01f`. That threshold mirrors the 0.01 tolerance `FixedUpdate` already uses for vertical motion. A player standing or walking on flat ground has a near-zero vertical speed and keeps refreshing. A player who has just been given `jumpingPower` does not.

Walking up a slope might produce a small positive y and skip the refresh. That case is harmless, because `IsGrounded()` itself is true there and `CanJump` accepts it directly.

There is a remaining quirk I leave as it is. The current code already allows a second immediate jump when the capsule still overlaps right after takeoff. `CanJump` keeps that, because it still checks `IsGrounded()` first. I am not widening it.

The buffered jump is consumed at the top of the non-dashing branch of `FixedUpdate`, before `newVelocity` is copied from `rb.linearVelocity`. Placed there, the `jumpingPower` written by `PerformJump` flows into `newVelocity.y` through the existing copy. It survives the horizontal update on that same step.

During a dash the other branch runs instead, and it overwrites velocity every step. A buffered press is therefore not consumed there. Consuming it would waste it, since the dash would erase the jump on the next step anyway. If the dash ends while the press is still inside its window and the player can jump, the jump happens then. That seems the right reading of "remember a press briefly".

`Jump` itself keeps its immediate path. When the context is performed and `CanJump()` holds, the player jumps at once. Otherwise the press time is stored.

A press while dashing still takes the immediate path when grounded, as the current code does. I am not changing how jumping and dashing interact beyond what the tolerances require.

I considered a simpler alternative: call `Jump` again from `FixedUpdate` with a stored context. I reject it because `CallbackContext` belongs to the input system and should not be held past its callback. A plain boolean "jump requested" flag is also worse than a timestamp. It would need its own expiry logic and would still fire on a much later landing if nothing cleared it.

Respawn needs a reset. `RespawnCoroutine` teleports the player to `lastCheckpointPosition` and clears held movement input. A jump pressed during the death animation, or a grounded timestamp from just before death, should not carry over. Otherwise the player could spring off the checkpoint or get a coyote jump after reappearing in the air.

Next to `isDashing = false` and `hasAirDashed = false` there, I reset both timestamps to negative infinity. Input callbacks probably keep arriving while the behaviour is disabled, since disabling a `MonoBehaviour` does not unsubscribe input events. The reset at the end of the coroutine is therefore the point that matters.

First worked example, the ledge, with the defaults. The player's last grounded physics step is at t = 0.98, where vertical speed is about zero, so `lastGroundedTime` is 0.98. The player walks off and presses jump at t = 1.05.

- Current code: `IsGrounded()` is false, so nothing happens.
- New code: `CanJump` sees 1.05 − 0.98 = 0.07, which is at most 0.1. `PerformJump` sets y velocity to `jumpingPower`, which is 8 in the example program.

A second press at t = 1.08 computes against negative infinity and is stored as a buffered press instead. Because the player is rising, the refresh does not happen.

Second worked example, the landing. The player is falling and presses jump at t = 2.00; `CanJump` is false, so `lastJumpPressedTime` becomes 2.00. The first grounded physics step comes at t = 2.06.

- Current code: the press at 2.00 is lost, and the player lands and stands still.
- New code: on the 2.06 step, 2.06 − 2.00 = 0.06 is within 0.1 and `IsGrounded()` is true. The jump fires on that same step.

Had the landing come at t = 2.15, the difference of 0.15 would exceed the buffer. No jump would happen, which is what keeps stale presses from firing.

For callers the visible change is small. A grounded press still jumps immediately, as before. A press while airborne is no longer simply ignored: it may produce a jump on a later physics step if the player lands soon enough, or it may jump at once if the player left ground very recently. Setting both `coyoteTime` and `jumpBufferTime` to 0 gives the old behaviour back.

Tests should pin down the following:

- A grounded press jumps immediately.
- A press within `coyoteTime` after leaving ground jumps, and a press after it does not.
- Only one coyote jump is possible per departure.
- A press within `jumpBufferTime` before landing jumps on the landing step, and an earlier press does not.
- With both tolerances at zero, airborne presses never jump.
- After a respawn, no stale buffered press or grounded timestamp produces a jump.

@@ -36,6 +36,12 @@
     // Variables pour gérer le dashe aérien
     private bool hasAirDashed;             // Indique si le joueur a déjà effectué un dashe dans les airs
 
+    // Tolérances de saut (0 désactive chacune d'elles)
+    public float coyoteTime = 0.1f;        // Délai après avoir quitté le sol pendant lequel le saut reste possible
+    public float jumpBufferTime = 0.1f;    // Délai pendant lequel un appui sur saut avant l'atterrissage est mémorisé
+    private float lastGroundedTime = Mathf.NegativeInfinity;     // Dernière fois que le joueur était au sol sans monter
+    private float lastJumpPressedTime = Mathf.NegativeInfinity;  // Dernier appui sur saut pas encore consommé
+
     // Checkpoint
     private Vector2 lastCheckpointPosition;
 
@@ -74,6 +80,15 @@
         }
         else
         {
+            // A jump pressed shortly before it became possible is performed on the first physics
+            // step where it is allowed; it writes rb.linearVelocity.y, which is copied below.
+            // Buffered presses are kept, not consumed, while dashing, since the dash would
+            // overwrite the jump velocity.
+            if (IsJumpBuffered() && CanJump())
+            {
+                PerformJump();
+            }
+
             Vector2 newVelocity = rb.linearVelocity;
             newVelocity.x = horizontale * speed;
 
@@ -91,10 +106,17 @@
         animator.SetBool("isGrounded", IsGrounded());
         animator.SetBool("isDashed", isDashing);
 
-        // Touching ground restores the air dash, even if a dash is still in progress.
+        // Touching ground restores the air dash, even if a dash is still in progress. It also
+        // opens the coyote window, but only while not rising, so the steps right after a jump,
+        // where groundCheck may still overlap the ground, do not reopen a consumed window.
         if (IsGrounded())
         {
             hasAirDashed = false;
+
+            if (rb.linearVelocity.y <= 0.01f)
+            {
+                lastGroundedTime = Time.time;
+            }
         }
     }
 
@@ -113,12 +135,47 @@
         }
     }
 
+    /// <summary>
+    /// A press jumps at once when grounded or within coyoteTime of last standing on the ground;
+    /// otherwise it is remembered for jumpBufferTime and performed as soon as jumping is allowed.
+    /// </summary>
     public void Jump(InputAction.CallbackContext context)
     {
-        if (context.performed && IsGrounded())
-        {
-            rb.linearVelocity = new Vector2(rb.linearVelocity.x, jumpingPower);
-        }
+        if (context.performed)
+        {
+            if (CanJump())
+            {
+                PerformJump();
+            }
+            else
+            {
+                // Mémoriser l'appui pour le rejouer à l'atterrissage
+                lastJumpPressedTime = Time.time;
+            }
+        }
+    }
+
+    private bool CanJump()
+    {
+        if (IsGrounded())
+            return true;
+
+        // Coyote time : le saut reste possible peu après avoir quitté le sol
+        return coyoteTime > 0 && Time.time - lastGroundedTime <= coyoteTime;
+    }
+
+    private bool IsJumpBuffered()
+    {
+        return jumpBufferTime > 0 && Time.time - lastJumpPressedTime <= jumpBufferTime;
+    }
+
+    private void PerformJump()
+    {
+        rb.linearVelocity = new Vector2(rb.linearVelocity.x, jumpingPower);
+
+        // Consommer le coyote time et l'appui mémorisé pour qu'ils ne servent qu'une fois
+        lastGroundedTime = Mathf.NegativeInfinity;
+        lastJumpPressedTime = Mathf.NegativeInfinity;
     }
 
     public void Dash(InputAction.CallbackContext context)
@@ -300,6 +357,10 @@
         isDashing = false;
         hasAirDashed = false;
 
+        // Oublier un appui sur saut ou un contact au sol antérieur au respawn
+        lastGroundedTime = Mathf.NegativeInfinity;
+        lastJumpPressedTime = Mathf.NegativeInfinity;
+
         // Reset des PV
         currentHealth = maxHealth;
 
